Looking up an entry in a key list by its parameter is too fragile. A single entry without a primary key makes every lookup in that list fail with a null reference, even when the wanted key is present. A parameter with stray spaces around the key silently finds nothing.

Entries without a key should simply never match, and surrounding spaces in the parameter should not matter unless the exact text matches an entry. A key that occurs more than once, padded or not, must raise the same kind of exception as today, but with a German message naming the key.

The lookup by parameter ends in one expression: a SingleOrDefault over all entries that compares x.PrimaryKey.ToString() with KeyValue. That line carries three assumptions: every entry has a key, the parameter is spelled exactly like the key, and no two entries share a key. The last two are admitted in the comment above it, the first is not mentioned at all. Each of them fails in a way that is hard to understand from the outside.

The missing key is the worst case. SingleOrDefault has to keep going after the first hit to make sure there is no second one, so the predicate normally runs for every entry. Take a list with the keys 7, null and 12 and the parameter "12". The present line reaches the entry in the middle, calls ToString() on null and throws a NullReferenceException. Asking for "7" fails just the same, although that entry comes first. One incomplete entry therefore makes the whole list unusable.

The cause is only the unguarded ToString() call, so a null-conditional call fixes that part. It brings a trap of its own, though. With it, an entry without a key produces null, and null equals a KeyValue of null. The parameterless interface member passes exactly that, since it calls GetValue(null). An incomplete entry would then suddenly be returned as the answer to a lookup without a key. I therefore return null as soon as KeyValue is null, before any comparison takes place. For complete entries this is what such a call yields today as well.

The second weakness is padding. The parameter is text that somebody probably types into a placeholder, and a space next to the key is easy to leave in. With the keys 7 and 12 and the parameter " 12", the present comparison sets "12" against " 12", finds no match and returns null. Nothing tells the author why the value is missing. Under the new lines the same call returns the entry with key 12.

I do not want to trim unconditionally. Keys are compared as strings and the list is generic, so a key whose own text begins or ends with a space is possible, and today it is found when the parameter carries the same space. Trimming up front would lose it. So the text is looked up as given first, and only if that finds nothing and trimming really changes the text is there a second lookup. Whatever is found today by its exact text is still found, and the second pass over the entries costs nothing for clean parameters.

A parameter made only of spaces needs a decision too. Trimmed, it is empty, and an empty text could match an entry whose key happens to be empty. That would be a guess, not a correction, so the second lookup is skipped when nothing remains after trimming. The result in that case is null, as it is now whenever no entry's key consists of those same spaces. An empty parameter that matches an empty key exactly keeps working through the first lookup.

Duplicates are the third point. SingleOrDefault already throws an InvalidOperationException when two entries share the key, and that is right, because picking one of them would put an arbitrary value into the output. The framework's message, however, speaks only of a sequence with several matching elements and does not say which key is affected. I keep the exception type, so that any handler catching it goes on working, and supply a German text that contains the key. Returning the first hit instead would be more lenient, but it would hide a data problem.

The context ID branch for AghAbrechnungToken lists has the same duplicate behaviour, since it also uses SingleOrDefault, only with PrimaryKeyInt. It makes sense to route it through the same selection so that both paths report ambiguity alike. Its condition stays as it is: when the ID is present, it still decides and KeyValue is ignored, including a null one. That is why the new check for null has to come after this branch and not before it. The program builds a KeyListToken<AghAbrechnungToken> for orders, so this order matters in practice.

For the selection itself I take at most two hits from the filtered entries and look at the count. Two are enough to know that the key is ambiguous, and catching the framework exception only to replace its text would risk swallowing an InvalidOperationException raised by a key getter or by a lazily built sequence. The signatures of GetValue and the constructors do not change, so existing code that creates or queries these lists is not affected.

One consequence deserves mention. A padded parameter such as " 12" on a list holding 12 twice returns null today and will throw, because the key is now recognised and turns out to be ambiguous. I consider that consistent with the unpadded case. The comments need care as well: the one demanding an exact match becomes wrong, and the summary of GetValue promises a list of default values when nothing fits, whereas the final line returns null. Both should describe the real behaviour.

Tests should pin down a list with the keys 7, null and 12: "12" gives the last entry, "99" gives null, and null gives null instead of the entry without a key. On complete lists, " 12 " finds 12, and a list holding both "A" and "A " returns for each text its own entry. Duplicates should raise InvalidOperationException with the key in the message, for the parameter as well as for the context ID. A further case should confirm that the context ID still wins over a differing parameter.

@@ -36,6 +36,8 @@
     /// <remarks>
     /// Erläuterung: mittels der Liste kann man "alles, was zu haben ist" in textueller Form abfragen. Mit dem Parameter kann
     /// man sich einen einzelnen Wert dieser Liste herausgreifen. Das Ergebnis nach dem Parameter ist aber immernoch textuell.
+    /// Leerzeichen vor und nach dem Schlüsselwert werden ignoriert, sofern kein Eintrag genau dem angegebenen Text entspricht.
+    /// Einträge ohne Schlüsselwert können über den Parameter nicht ausgewählt werden.
     /// </remarks>
     [DataType("Auflistung (Einzelwert)")]
     [Description("Parameter: der Schlüsselwert des gewünschten Eintrags abhängig vom Datentyp.")]
@@ -56,8 +58,15 @@
             => GetValue(null);
 
         /// <summary>
-        /// Liefert den Textwert des Parameters oder wenn dies nicht möglich ist, die Standardwerte-Liste mit Textwerten.
+        /// Liefert den Eintrag zum angegebenen Schlüsselwert oder null, wenn es keinen passenden Eintrag gibt.
         /// </summary>
+        /// <param name="KeyValue">
+        /// Schlüsselwert des gewünschten Eintrags. Ohne Schlüsselwert (null) wird kein Eintrag gesucht, es sei denn,
+        /// der Kontext gibt den Eintrag vor.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Der Schlüsselwert kommt in der Auflistung mehrfach vor.
+        /// </exception>
         public TokenBase GetValue(string KeyValue)
         {
             // Goes through GetData so derived classes can supply the entries instead of the stored
@@ -75,11 +84,26 @@
             bool isAghAbrechnung = allData.First() is AghAbrechnungToken ? true : false;
             int? Id = Tokenizer.ContextIds.GetIntValue(ReferenceType.AghAbrechnung);
             if (isAghAbrechnung && Id.HasValue)
-                return allData.SingleOrDefault(x => x.PrimaryKeyInt == Id.Value);
+                return SelectSingle(allData, x => x.PrimaryKeyInt == Id.Value, Id.Value.ToString());
 
-            // Keys are compared as strings, so KeyValue must match PrimaryKey.ToString() exactly;
-            // SingleOrDefault throws if two entries share the key.
-            return allData.SingleOrDefault(x => x.PrimaryKey.ToString() == KeyValue);
+            // Without a key there is nothing to look up. Entries without a primary key must not
+            // be taken as a match for the missing parameter.
+            if (KeyValue == null)
+                return null;
+
+            // Keys are compared as strings. The exact text goes first, so that keys which contain
+            // surrounding spaces themselves can still be selected.
+            T entry = FindByKey(allData, KeyValue);
+            if (entry != null)
+                return entry;
+
+            // Only a parameter with surrounding spaces is worth a second look. If nothing but
+            // spaces was given, there is no key to search for.
+            string trimmedKey = KeyValue.Trim();
+            if (trimmedKey.Length == 0 || trimmedKey == KeyValue)
+                return null;
+
+            return FindByKey(allData, trimmedKey);
         }
 
         internal virtual IEnumerable<T> GetData()
@@ -89,6 +113,28 @@
 
         public override Task LoadData(object PrimaryKey)
             => throw new NotSupportedException();
+
+        /// <summary>
+        /// Finds the entry whose primary key has exactly the given text. Entries without a primary
+        /// key never match, therefore key must not be null.
+        /// </summary>
+        private static T FindByKey(IEnumerable<T> entries, string key)
+            => SelectSingle(entries, x => x.PrimaryKey?.ToString() == key, key);
+
+        /// <summary>
+        /// Returns the only matching entry or null if there is none. Throws if the key is ambiguous,
+        /// because any choice between the entries would be arbitrary.
+        /// </summary>
+        private static T SelectSingle(IEnumerable<T> entries, Func<T, bool> isMatch, string keyText)
+        {
+            // Two hits are enough to know that the key is ambiguous.
+            List<T> hits = entries.Where(isMatch).Take(2).ToList();
+
+            if (hits.Count > 1)
+                throw new InvalidOperationException($"Der Schlüsselwert '{keyText}' kommt in der Auflistung mehrfach vor.");
+
+            return hits.FirstOrDefault();
+        }
 
         /// <summary>
         /// Used without a key parameter, the token either yields null or throws, depending on
